Local edits to a system's local PDs can only be sent to the server; there is no way to abandon them. Clearing the data empties the list but keeps the edits queued. Let callers drop all unsent edits, so the next load shows the server's state.

Creating, updating, deleting and soft deleting are tracked as Add, Update or Delete, and the tracker is emptied once SavePendingChanges has replayed them. The closest thing to a way back is ClearData, which cancels a running load, sets DownloadStatus to None and empties DataList. It does not touch the tracker, so a user who wants to back out ends up with an empty list and a queue of edits that still counts as pending.

I want a separate public method, DiscardPendingChanges, that calls ClearData and then clears the tracker. Making ClearData itself drop the edits would be shorter, but existing callers may rely on edits surviving it, and silently losing work is a bad surprise. Undoing each tracked operation on the cached objects is the other route, but the tracker probably holds no earlier values, so fetching again is the only trustworthy source. I leave that fetch to the next load instead of starting it here, which keeps the method synchronous and free of any need for SystemContext.

Take a loaded list with one tracked Update for ID 7. Today ClearData gives status None and an empty list, with that Update still tracked. With the new method the status is None, the list is empty and nothing is tracked, so a later load brings back the server's version of 7. With a loaded list and no tracked edits, the method returns at once and the list and status stay as they are, which avoids a pointless download.

If a load is running while edits are pending, ClearData cancels it, and callers waiting on it see whatever a cancelled load gives them today. Discarding during a save is not safe to promise, since some edits may already be sent, so the comment says so. A test should pin down the empty tracker, the None status, the fresh fetch afterwards and the untouched list when nothing is pending. It should also confirm that ClearData alone still keeps the edits. Code that holds the container through its interface probably needs the method declared there too, which is a separate step.

@@ -4,7 +4,8 @@
  * LoadLocalPDsAsync, CheckDataIsLoaded and ClearData share DownloadStatus and _LoadLocalPDsTask,
  * so a load runs once and later callers await it. Creating, updating, deleting and soft deleting
  * are tracked as Add, Update or Delete. SavePendingChanges replays these in order against the
- * dispatcher and then clears the tracker. SystemContext must be set before loading or saving,
+ * dispatcher and then clears the tracker. DiscardPendingChanges drops them unsent and empties
+ * the list, so the next load fetches it again. SystemContext must be set before loading or saving,
  * since both read its installation and system IDs.
  */
 using CustomExceptions.Managers.DataManager.ChangeTracker;
@@ -79,6 +80,21 @@
             }
             DownloadStatus = ContainerDownloadStatus.None;
             DataList.Clear();
+        }
+        /// <summary>
+        /// Drops every tracked change without sending it and empties the list, so the next load
+        /// brings back the server's state. Does nothing when no change is pending. Changes that a
+        /// save has already sent are not undone, and it must not be called while a save is running.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            if (!AreTherePendingChanges())
+            {
+                return;
+            }
+            // The cached objects may already carry the local edits, so they are dropped as well.
+            ClearData();
+            ChangeTracker.Clear();
         }
         public async Task LoadLocalPDsAsync()
         {
